When the visual data for a hero is incomplete, the exp bonus slot throws before the bonus exp is saved, so a missing avatar or star color costs the player the reward. A next-level exp requirement of zero or less is no better: the bar is filled from a division by that number and nothing says why. Missing visuals should not stop the exp from being saved, and a bad requirement should leave the slot on the saved level and exp. Each case should log an error naming the hero and the values involved. Heroes with sound data should look as they do now.

ShowHeroExpBonus does two jobs that matter very differently. It dresses the slot with an avatar, stars and a colored level number, and it writes the predicted level and exp through HeroManager.Instance.SetLevel. The dressing comes first, and it contains two raw lookups: HeroIconList[heroID] and HeroColors[star - 1]. If either one throws, the method ends there and SetLevel never runs. The player has earned the exp, the slot is on screen, and the gain is gone.

Take a hero with star 0, perhaps from a bad save or an unfinished config. The existing comment already says star must be at least 1, because the index is star - 1, yet nothing acts on that. The present lines ask HeroColors for index -1, which an ordinary list or array answers with an out-of-range exception that mentions neither hero nor star. A hero newly added without an icon probably fails the same way one step earlier, with a message about a key or an index.

The effect probably reaches past the one slot. The exp bonus panel holds an array of HeroExpBonusSlot, and it most likely fills them in a loop. An exception escaping from the second slot would then also keep the third and fourth heroes from getting their exp. That makes containing the failure inside the slot worth more than a clearer exception would be.

The second weakness is the exp requirement. Both DoPresentBonusEffect and CalcualteDataAndPlayAnimationLevelup take GetExpForLevel(star, currentLevel + 1) and divide by it as a float. Float division does not throw, so a zero passes silently. With currentExp 30 and a requirement of 0, the fill amount is positive infinity, which Image clamps to a full bar. With currentExp 0 it is 0/0, which is NaN. A negative requirement gives a negative fraction and an empty bar. In none of these cases is there a trace of the cause in the log.

For the visuals I could simply move the SetLevel call above the lookups. That would save the exp, but the exception would still escape, the animation would never start, and any loop over the slots would still break. Catching the failure around each lookup solves all three at once and leaves the order of the method alone, so I do that.

I keep the avatar and the star visuals in separate guarded steps, PresentAvatar and PresentStar. A hero without an icon still gets its stars and level color, and a hero with an odd star value still gets its face. One shared guard would drop whatever came after the first failure, and its message would have to be vague about which asset is at fault.

The fallbacks need a little care, because a slot may be shown more than once. If the avatar lookup fails and I only log, the image keeps whatever sprite it had, which could be another hero's face. So the failing branch clears the sprite, giving a plain blank avatar that is visibly wrong but not misleading. For the same reason the level text goes to white when no star color is found, instead of keeping a previous hero's color.

I catch Exception in those two places, which is broader than I usually like. Which exception a failed lookup raises depends on the collection behind HeroIconList and HeroColors, and SetStar may have its own opinion on a star of 0. The guarded bodies are one and two statements long and purely cosmetic, and the full exception goes into the logged message, so nothing is swallowed. I do not put LevelPredict or SetLevel under any such guard: if saving fails, that has to surface as it does today.

For the requirement, a single helper, TryGetExpNextLevel, reads the value, accepts anything above zero, and otherwise logs the hero, star, level and the offending number. Both places that divide use it, so the rule and the wording exist once. Clamping the requirement to 1 would avoid the division problem too, but it would invent a threshold that nobody configured and animate a bar that means nothing.

When the requirement is unusable, the animation has no sensible next step, but the slot does know the right answer: the level and exp it has just saved. I keep the PredictLevelStruct in a field and let ShowPredictedResult jump to it. That sets the level number, shows the max-level or level-up label where it applies, and fills the bar from the saved exp. This path needs the requirement for the level after the predicted one, which may be bad as well, so it divides only if that value is positive and otherwise leaves the bar empty. It logs nothing further, since the cause has been reported by then.

Follow the same example through the new lines. A hero at level 5 with 30 exp gains 100, and the requirement for level 6 is 0. DoPresentBonusEffect logs an error naming the hero, its star, level 6 and the 0, then shows the saved result and stops without the 0.8 second wait. If the prediction is level 6 with 50 exp and level 7 needs 100, the slot reads 6, shows the level-up label and has a half-full bar. With a sound requirement of 80 for level 6, the bar starts at 30/80, or 0.375, as it does under the present lines.

The bad value can also turn up in the middle of a longer gain, when the first level is fine and a later one is not. Then the check in CalcualteDataAndPlayAnimationLevelup catches it, and returning before any further fill is requested is enough to end the chain. The level text jumps straight from the last animated level to the saved one, which is abrupt but correct.

ShowHeroExpBonus keeps its name and parameters, so the panel compiles and calls it as before. The one thing a caller can notice is that a missing icon or color no longer arrives as an exception, only as a logged error. The comment about star being at least 1 moves along with the lookup it explains, and the class comment should mention the fallback behavior. Exception needs the System namespace; nothing this class uses by simple name should clash with it.

A test should pin the saving first: with no icon for the hero, and separately with star 0, SetLevel still receives the predicted level and exp, and one error naming the hero is logged. Next come requirements of 0 and of a negative number, both on the first level and on a later one, with the level text ending on the saved level and the fill amount a finite number. Finally, a hero with complete data should log nothing and show its own sprite and star color.

@@ -4,7 +4,11 @@
  * s pause, CalcualteDataAndPlayAnimationLevelup and PlayAnimationFillLevelbar call each other
  * through the tween's OnComplete. The bar fills once for each level gained and once more for the
  * remainder. The fields hold the running state of that chain.
+ *
+ * Broken config must not cost the player exp. Missing visuals are logged and replaced by plain
+ * ones. A next-level exp that is not positive is logged and ends the replay on the saved result.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Common.Utilities;
@@ -39,6 +43,9 @@
     private int _totalLevelGain;
     private LevelFormula _levelFormula;
     private float effectDuration;
+    private HeroId _heroID;
+    // The level and exp saved to HeroManager, shown directly when the replay cannot go on.
+    private PredictLevelStruct _predictedResult;
 
     /// <summary>
     /// Initialize Hero avatar, stars, etc.
@@ -59,14 +66,12 @@
       var heroData = HeroManager.Instance.GetHero(heroID);
       
       //Present visual
-      imgAvatar.sprite = heroDatabase.VisualCategory.HeroIconList[heroID];
+      _heroID = heroID;
       star = heroData.HeroStar;
-      starShower.SetStar(star);
       currentLevel = heroData.HeroLevel;
-      // Colors are indexed by star - 1, so star must be at least 1.
-      var color = heroDatabase.VisualCategory.HeroColors[star - 1];
+      PresentAvatar(heroDatabase);
+      PresentStar(heroDatabase);
       textLevel.text = CommonStaticFields.NumberToString(currentLevel);
-      textLevel.color = color;
       
       // A hero already at max level gets a full bar and the max-level label, and no exp is added
       // or saved.
@@ -82,6 +87,7 @@
       _totalExp = bonusExp + currentExp;
       PredictLevelStruct levelStruct = _levelFormula.LevelPredict(star, currentLevel, currentExp, bonusExp);
       HeroManager.Instance.SetLevel(heroID, levelStruct.LevelPredict, levelStruct.ExpPredict);
+      _predictedResult = levelStruct;
       _totalLevelGain = levelStruct.LevelPredict - currentLevel;
       // Each bar fill runs for 1 / levels-gained seconds, so a four-level gain fills each bar in
       // 0.25 s. With no level gained, the single fill takes 1 s.
@@ -89,9 +95,88 @@
       StartCoroutine(DoPresentBonusEffect());
     }
 
+    private void PresentAvatar(HeroDatabaseManager heroDatabase)
+    {
+      try
+      {
+        imgAvatar.sprite = heroDatabase.VisualCategory.HeroIconList[_heroID];
+      }
+      catch (Exception e)
+      {
+        // A blank avatar is better than the face of a hero shown here earlier.
+        imgAvatar.sprite = null;
+        Debug.LogError($"Hero exp bonus: cannot show the avatar of hero {_heroID}. {e}", this);
+      }
+    }
+
+    private void PresentStar(HeroDatabaseManager heroDatabase)
+    {
+      try
+      {
+        starShower.SetStar(star);
+        // Colors are indexed by star - 1, so star must be at least 1.
+        textLevel.color = heroDatabase.VisualCategory.HeroColors[star - 1];
+      }
+      catch (Exception e)
+      {
+        textLevel.color = Color.white;
+        Debug.LogError($"Hero exp bonus: cannot show star {star} of hero {_heroID}. {e}", this);
+      }
+    }
+
+    /// <summary>
+    /// Get the exp needed for the level after currentLevel. Logs an error and returns false when
+    /// the value is not positive, because the bar cannot be filled against it.
+    /// </summary>
+    private bool TryGetExpNextLevel(out int expNextLevel)
+    {
+      expNextLevel = _levelFormula.GetExpForLevel(star, currentLevel + 1);
+      if (expNextLevel > 0)
+        return true;
+
+      Debug.LogError($"Hero exp bonus: hero {_heroID} with star {star} needs {expNextLevel} exp " +
+                     $"for level {currentLevel + 1}, but the value must be positive. " +
+                     "Showing the saved level without animation.", this);
+      return false;
+    }
+
+    /// <summary>
+    /// Skip the animation and show the level and exp that were saved.
+    /// </summary>
+    private void ShowPredictedResult()
+    {
+      currentLevel = _predictedResult.LevelPredict;
+      textLevel.text = CommonStaticFields.NumberToString(currentLevel);
+      if (currentLevel == GameConfigManager.Instance.GetValue().HERO_LEVEL_MAX)
+      {
+        textLevelNotify.text = GameSettingManager.GetString("LevelMax Word");
+        textLevelNotify.gameObject.SetActive(true);
+        expBar.fillAmount = 1f;
+        return;
+      }
+
+      if (_totalLevelGain > 0)
+      {
+        textLevelNotify.text = GameSettingManager.GetString("LevelUp Word");
+        textLevelNotify.gameObject.SetActive(true);
+      }
+
+      // This value may be broken too. The cause is already logged, so just leave the bar empty.
+      int expAfterPredict = _levelFormula.GetExpForLevel(star, currentLevel + 1);
+      expBar.fillAmount = expAfterPredict > 0
+        ? (float)_predictedResult.ExpPredict / (float)expAfterPredict
+        : 0f;
+    }
+
     private IEnumerator DoPresentBonusEffect()
     {
-      int expNextLevel = _levelFormula.GetExpForLevel(star, currentLevel + 1);
+      int expNextLevel;
+      if (!TryGetExpNextLevel(out expNextLevel))
+      {
+        ShowPredictedResult();
+        yield break;
+      }
+
       expBar.fillAmount = (float)currentExp / (float)expNextLevel;
       yield return CommonStaticFields.WaitForSeconds(0.8f);
       CalcualteDataAndPlayAnimationLevelup();
@@ -117,7 +202,13 @@
         textLevelNotify.gameObject.SetActive(true);
       }
 
-      int expNextLevel = _levelFormula.GetExpForLevel(star, currentLevel + 1);
+      int expNextLevel;
+      if (!TryGetExpNextLevel(out expNextLevel))
+      {
+        ShowPredictedResult();
+        return;
+      }
+
       float startValue = 0f;
       float endValue = 0f;
       startValue = (float)currentExp / (float)expNextLevel;
